The BigQuery batch settings on the analytics builder are only half adjustable. The scheduled delay can be chosen, but the number of activities that may wait is fixed at 2048, and the number sent per export cannot be chosen at all. A host that produces bursts, or whose uploads are slow, loses analytics once the queue is full, and a small host cannot ask for less memory. Let callers set both limits through the fluent settings. Choosing only a small queue must work without also choosing a batch size. Hosts that set neither should see no difference.

The batch processor for BigQuery is built with three arguments: the exporter, the literal 2048 and m_BigQueryScheduledDelayMilliseconds. Only the last comes from a fluent setting. The queue capacity is buried in the constructor call, and the export batch size is not mentioned, so it silently takes the OpenTelemetry default of 512. A host that wants different limits has no way to say so through the builder.

This matters because the processor drops activities that end while its queue is full. Suppose an export is stuck on a slow upload and 3000 activities end in the meantime. With room for 2048, about 952 of them are lost, and a shorter scheduled delay does not help, because the worker is already busy exporting. With a queue of 8192 the same burst fits. In the other direction, a tiny process that emits a handful of events still gets a queue sized for 2048.

I add two fluent methods next to the existing BigQuery ones, WithBigQueryMaxQueueSize and WithBigQueryMaxExportBatchSize. Callers configure the builder inside the delegate they hand to AddAnalytics, so new chainable methods reach them without any change to the registration. I considered putting both values in one method, but a host that only wants a bigger queue would then have to know and repeat a batch size it does not care about. Adding parameters to the scheduled delay method would be worse, since it would mix unrelated settings and alter a signature that existing code is probably compiled against.

The two limits are not independent, though. The OpenTelemetry processor requires the export batch size to lie between 1 and the queue size, and its constructor throws an ArgumentOutOfRangeException otherwise. If I simply stored 512 as the default batch size, a caller who set the queue to 256 and nothing else would get an exception about a value they never chose. So the batch size field is nullable, and an unset value is resolved as the smaller of 512 and the queue size. A queue of 256 gives batches of 256, and a queue of 8192 keeps batches of 512.

That resolution happens when the trace provider is built, not inside the fluent methods. Doing it in WithBigQueryMaxQueueSize would make the result depend on the order of calls: a batch size set first could be overwritten by a later queue setting. Resolving late means both orders give the same answer, and the methods stay plain setters like their neighbours.

A batch size that the caller does set is passed through untouched. Asking for batches of 200 with a queue of 100 therefore fails in the processor constructor, and so does asking for batches of 4096 while leaving the queue at 2048. I prefer that to quietly shrinking an explicit number, because the caller has contradicted themselves and should hear about it. A queue size of zero or less also reaches the library's own check, so I do not duplicate those range rules here.

With neither method called, the processor receives 2048, the same scheduled delay and 512, which is what it uses today. I pass the batch size as a named argument so that the exporter timeout in between stays at the library default instead of being restated here. The comment above the constructor also has to change: it states a fixed 2048, and it suggests that exports happen only on the delay, whereas the processor also wakes early once a full batch is waiting. It is worth saying there that a full queue drops activities, since that is the reason to tune it.

A test should pin down the resolution: no settings gives 512, a queue of 256 alone gives 256, a queue of 8192 with a batch of 2000 gives 2000, and both call orders agree. Since the processor keeps these values to itself, the practical route is probably an exporter that records the batches it receives. One more case should confirm that an explicit batch larger than the queue throws when the provider is built.

@@ -34,6 +34,22 @@
         int m_BigQueryScheduledDelayMilliseconds = 5000;
 
         /// <summary>
+        /// Export batch size used when none is chosen; it matches the OpenTelemetry default.
+        /// </summary>
+        const int k_DefaultBigQueryMaxExportBatchSize = 512;
+
+        /// <summary>
+        /// How many activities may wait for export before the batch processor drops new ones.
+        /// </summary>
+        int m_BigQueryMaxQueueSize = 2048;
+
+        /// <summary>
+        /// Null until WithBigQueryMaxExportBatchSize is called; the default then depends on the
+        /// queue size.
+        /// </summary>
+        int? m_BigQueryMaxExportBatchSize;
+
+        /// <summary>
         /// Called once by BuildTraceProvider. It may add its own processors to the builder, and the
         /// exporter it returns is appended to Exporters.
         /// </summary>
@@ -110,6 +126,19 @@
         public AnalyticBuilder WithBigQueryScheduledDelay(int scheduledDelayMilliseconds)
         {
             m_BigQueryScheduledDelayMilliseconds = scheduledDelayMilliseconds;
+            return this;
+        }
+
+        public AnalyticBuilder WithBigQueryMaxQueueSize(int maxQueueSize)
+        {
+            m_BigQueryMaxQueueSize = maxQueueSize;
+            return this;
+        }
+
+        public AnalyticBuilder WithBigQueryMaxExportBatchSize(int maxExportBatchSize)
+        {
+            // Must not exceed the queue size; the batch processor checks this when it is built.
+            m_BigQueryMaxExportBatchSize = maxExportBatchSize;
             return this;
         }
 
@@ -139,9 +168,14 @@
             {
                 var exporter = m_ServiceProvider.GetService<BigQueryExporter>();
                 Exporters.Add(exporter);
-                // Queues up to 2048 activities and exports them in batches every scheduled delay,
-                // off the calling thread.
-                var batchProcessor = new BatchActivityExportProcessor(exporter, 2048, m_BigQueryScheduledDelayMilliseconds);
+                // Queues activities and exports them in batches off the calling thread, every
+                // scheduled delay or sooner once a full batch is waiting. Activities that end
+                // while the queue is full are dropped.
+                var batchProcessor = new BatchActivityExportProcessor(
+                    exporter,
+                    m_BigQueryMaxQueueSize,
+                    m_BigQueryScheduledDelayMilliseconds,
+                    maxExportBatchSize: ResolveBigQueryMaxExportBatchSize());
                 tracerProviderBuilder.AddProcessor(batchProcessor);
             }
 
@@ -158,5 +192,13 @@
 
             return tracerProviderBuilder;
         }
+
+        int ResolveBigQueryMaxExportBatchSize()
+        {
+            // The processor rejects a batch larger than its queue, so the default shrinks with a
+            // small queue. A value chosen by the caller is passed on as it is.
+            return m_BigQueryMaxExportBatchSize
+                ?? Math.Min(k_DefaultBigQueryMaxExportBatchSize, m_BigQueryMaxQueueSize);
+        }
     }
 }
